The earnings panel does not cope with being hidden early or shown again quickly. Hiding it leaves the bonus gem display and the test auto-collect running in the background. A panel shown again within half a second of a hide gets switched off by the earlier hide. A leftover bonus gem sequence can pop the previous run's "+gems" icon into a new showing. The panel should behave as one clean sequence per showing: each show starts fresh, and each hide ends everything the last show started.

Today the panel's lifetime is a set of fire-and-forget coroutines. ShowEarnings may start AutoCollect, which collects after 1 s when a test flag is on. It may also start ShowExtraGems, which waits 0.75 s, reveals the icon, grows and settles it over 1.25 s, then pulses it six times with 0.2 s and 0.75 s waits. Hide starts DisableAfterHide, which switches myPanel off after 0.5 s. No handle to any of these is kept, so nothing can stop them, and none of them checks whether the showing that started it is still current.

That causes three concrete problems, all visible in these lines.

The first is a hide followed quickly by a show. Suppose Hide runs at t = 0 and ShowEarnings at t = 0.3. ShowEarnings activates the panel and starts the bounce. At t = 0.5 the stale DisableAfterHide still calls SetActive(false), so the new panel vanishes mid-bounce. If a test flag is on, AutoCollect then fires at t = 1.3 against a panel nobody can see. The test helpers wait for myPanel to become active and then read earningsAmount, so automated runs depend on this path staying correct.

The second is bonus gems leaking across showings. Take GameVars.noDoublerCollectCount = 5. ShowExtraGems then computes 50 + 2 * 25 = 100 and stores it in GameVars.bonusGems before its first wait. If the player collects at t = 0.5, Hide slides the panel away, but the coroutine keeps running. Say the next showing starts before t = 0.75 of the old one and its count is below 3. ShowEarnings switches the gem text and image off, and the old coroutine then switches them back on with "+100" in a showing that earned no bonus. Even without a re-show, the old coroutine keeps calling LD.ScalePop on the icon until about 7.7 s after the original show (0.75 + 1.25 + 6 × 0.95).

The third is the gem icon's own state. Stopping the pulses at an arbitrary moment can leave its scale wherever a tween happened to be. Only the reveal path in ShowExtraGems resets the scale, so a showing without a bonus never touches it.

The fix I want is to make the panel own its sequences. I will keep the Coroutine returned by each StartCoroutine in a field: one for the extra gems, one for the auto-collect and one for the delayed disable. One private routine stops whichever of them is still running and clears the fields. ShowEarnings calls it first, so a pending disable from an earlier Hide can no longer switch off the new panel, and an older gem or auto-collect sequence cannot bleed into this one. Hide calls it as well, so hiding ends the gem pulses and the pending auto-collect. Each coroutine clears its own field once it finishes, so a later stop never touches a dead handle.

A second small routine brings the bonus gem display back to its resting state. It stops any iTween running on the icon with iTween.Stop, sets the scale back to one, and deactivates the text and image. It replaces the two SetActive(false) lines in ShowEarnings, so every showing starts with a neutral icon whether or not a bonus follows. DisableAfterHide calls it too, after switching the panel off, so a hide that interrupted the grow tween does not leave a doubled icon for next time. The stop routine also calls iTween.Stop on the icon, because stopping the coroutine alone would leave a half-run ScaleTo going. LD.ScalePop probably drives iTween on the same object, so the same call should end an interrupted pop too; that still has to be checked against LD.

I considered a simpler alternative the code itself suggests: guard each coroutine body with a check on myPanel.gameObject.activeSelf after every wait. That fails in exactly the hide-then-show case. The panel is active again by the time the stale coroutine wakes, so the check passes and the stale work goes ahead. A generation counter would work, but it needs a check after every yield in ShowExtraGems, which has many. Stopping the coroutines by handle is shorter and ends the work at once rather than at its next wake-up. I also keep a small isShowing flag, set in ShowEarnings and cleared in Hide. Nothing needs to inspect the panel's activity or the tween position to know which state the sequence is in.

Some behaviour deliberately stays as it is. GameVars.bonusGems is still assigned before the 0.75 s wait, so a hide during that wait does not take back a bonus that has already been granted. Stopping the coroutine cannot undo an assignment made before its first yield. Hide still always calls UIManager.instance.NoTouch(true) and still runs the 0.2 s slide, even on a second call. The disable still happens 0.5 s after the latest Hide, since the earlier pending one is stopped and a new one is started. Show, ShowOfflineEarnings, Hide, earningsAmount and myPanel keep their signatures and meaning, so GameManager's calls and the test helpers compile and behave as before in the normal order.

One overlap remains outside this change. A Show inside the 0.2 s hide slide leaves two LD.ValueTo tweens both calling ChangePos for a few frames. I cannot stop those from here without knowing how LD tracks them, and the window is short, so I leave it.

Edge cases follow from the fields. Calling Hide twice in a row stops the first pending disable and starts a new one; the panel still ends up inactive. Show twice in a row, for example offline earnings followed by a run result, drops the first showing's gem pulses and auto-collect before starting fresh. If neither showing qualifies for a bonus, the stop routine finds null handles and only resets the icon tween. AutoCollect clears its own handle before calling GameManager.instance.CollectEarnings. That call probably reaches Hide, which stops sequences again, and the routine that is running the collect is then no longer referenced.

The file header describes Hide as slide-and-deactivate only, so it needs a sentence saying that Show and Hide now end what the previous showing started. The comment on the hidden bonus gems in ShowEarnings also needs to say that the reset covers scale and tweens.

A test should pin down these timings with autoPlay on. Call Hide, wait 0.3 s, call Show, and assert that myPanel stays active after 0.6 s. A second test uses noDoublerCollectCount = 5 for one showing, hides it at 0.5 s, shows again with a count of 0, and asserts that the bonus gem image is still inactive 1 s later.

@@ -2,7 +2,9 @@
  * Runs the earnings panel at the end of a run or after time away. Show and ShowOfflineEarnings set
  * the offline flag on both collect buttons, then ShowEarnings fills the texts, drops the panel in
  * from offScreenY with a bounce and, after three or more collects without the doubler, runs the
- * bonus gems display. Hide slides the panel back up and deactivates it after 0.5 s. ChangePos is
+ * bonus gems display. Hide slides the panel back up and deactivates it after 0.5 s. Every Show and
+ * Hide first stops whatever the previous showing left running (bonus gem pulses, auto collect and a
+ * pending deactivation), so a quick hide and re-show behaves as a fresh sequence. ChangePos is
  * the shared position callback for both slides.
  */
 using System.Collections;
@@ -28,6 +30,10 @@
 
     Transform extraGemsTransform, singleEarningsTransform;
 
+    // Sequences started by ShowEarnings and Hide, kept so that the next Show or Hide can stop them.
+    Coroutine extraGemsRoutine, autoCollectRoutine, disableRoutine;
+    bool isShowing;
+
     void Start()
     {
         instance = this;
@@ -86,6 +92,11 @@
 
     public void ShowEarnings(int _earnings, string _subTitle)
     {
+        // A recent Hide must not switch this showing off, and an earlier showing must not keep
+        // pulsing gems or auto collecting into this one.
+        StopSequences();
+        isShowing = true;
+
         myPanel.gameObject.SetActive(true);
         // Marks earnings as collectable while the panel is up.
         GameVars.canCollectEarnings = true;
@@ -107,16 +118,16 @@
         // Test flags collect automatically after 1 s.
         if (GameTests.instance.autoContinue || GameTests.instance.autoPlay || GameTests.instance.testDistances)
         {
-            StartCoroutine(AutoCollect());
-        }
-
-        // Bonus gems stay hidden unless ShowExtraGems reveals them.
-        bonusGemsText.gameObject.SetActive(false);
-        bonusGemsImage.gameObject.SetActive(false);
+            autoCollectRoutine = StartCoroutine(AutoCollect());
+        }
+
+        // Bonus gems stay hidden, at normal scale and without running tweens, unless ShowExtraGems
+        // reveals them.
+        ResetExtraGems();
 
         if (GameVars.noDoublerCollectCount >= 3)
         {
-            StartCoroutine(ShowExtraGems());
+            extraGemsRoutine = StartCoroutine(ShowExtraGems());
         }
 
     }
@@ -162,26 +173,75 @@
 
             yield return new WaitForSeconds(0.75f);
         }
+
+        extraGemsRoutine = null;
     }
 
     IEnumerator AutoCollect()
     {
         yield return new WaitForSeconds(1f);
+        autoCollectRoutine = null;
         GameManager.instance.CollectEarnings(LD.FlipACoin());
     }
 
     public void Hide()
     {
+        // Ends the bonus gem pulses, a pending auto collect and an earlier pending deactivation.
+        StopSequences();
+        isShowing = false;
+
         // Slides up in 0.2 s; the panel is deactivated at 0.5 s, after the slide has finished.
         LD.ValueTo(ChangePos, iTween.Hash("time", 0.2f, "from", 0, "to", offScreenY, "onupdate", "ChangePos", "easetype", iTween.EaseType.easeInExpo));
         UIManager.instance.NoTouch(true);
-        StartCoroutine(DisableAfterHide());
+        disableRoutine = StartCoroutine(DisableAfterHide());
     }
 
     IEnumerator DisableAfterHide()
     {
         yield return new WaitForSeconds(0.5f);
+        disableRoutine = null;
         myPanel.gameObject.SetActive(false);
+        // An interrupted grow or pop must not carry its scale into the next showing.
+        ResetExtraGems();
+    }
+
+    /// <summary>
+    /// Stops every coroutine the previous Show or Hide started and any tween on the bonus gems icon.
+    /// GameVars.bonusGems is set before ShowExtraGems first waits, so stopping it keeps the bonus.
+    /// </summary>
+    void StopSequences()
+    {
+        if (extraGemsRoutine != null)
+        {
+            StopCoroutine(extraGemsRoutine);
+            extraGemsRoutine = null;
+        }
+
+        if (autoCollectRoutine != null)
+        {
+            StopCoroutine(autoCollectRoutine);
+            autoCollectRoutine = null;
+        }
+
+        if (disableRoutine != null)
+        {
+            StopCoroutine(disableRoutine);
+            disableRoutine = null;
+        }
+
+        iTween.Stop(extraGemsTransform.gameObject);
+    }
+
+    /// <summary>
+    /// Puts the bonus gems display back at rest: no tweens, normal scale, text and icon hidden.
+    /// </summary>
+    void ResetExtraGems()
+    {
+        iTween.Stop(extraGemsTransform.gameObject);
+        extraGemsTransform.localScale = Vector3.one;
+
+        bonusGemsText.gameObject.SetActive(false);
+        bonusGemsImage.gameObject.SetActive(false);
     }
 
     /// <summary>
